When Post in MultipartFormData fails, nothing shows it. A missing file in isolated storage, an unreachable server and an error status all end in the same silence, and a successful upload is just as quiet. While developing, we need the debug output to show where a request went, which part was being written, how much of each file was sent, what the server answered, and at which stage and why a failure happened. Field values and the query of an absolute address must stay out of it. Callers must notice no difference: Post still swallows failures, and the request is unchanged.

Post wraps its whole work in one try block, and the catch at the end is empty. It names no exception, writes nothing and returns nothing, because the method is void. The comment above the try says as much: whatever goes wrong is caught and dropped. So anyone debugging an upload that never arrives has only the absence of a result to go on, and has to step through the method to learn more.

The trouble is worse here than for a single call, because several very different things happen inside that try. The request is created, its stream is opened, each part is written, files are opened from isolated storage in the middle of the loop, the closing boundary goes out, and only then is the response fetched. A mistyped path and a server that refuses the upload have nothing in common as causes, yet they look identical from outside. The success path is just as mute: the response is closed without its status being looked at.

An exception alone would answer only half the question. If a form carries five files and one cannot be opened, the stack trace points at the same OpenFile line whichever file it is. What I want beside the exception is the stage, and within the loop the part. A local string called step does this. It starts as "creating the request" and is updated before each phase, so its value in the catch is the phase that was under way. I prefer that to several smaller try blocks, because one catch keeps the swallowing in one place and leaves the control flow as it is.

Letting the exception escape would be the most direct diagnostic, and so would returning a success flag or raising an event. But the existing comment states the silence towards callers as the behaviour, and code that relies on it probably exists. An exception from Post would reach callers that have no handler for it. I therefore keep the catch as the end of the road and only make it speak to the developer. I also correct the comment, since "dropped" is no longer the whole truth.

For the destination I choose Debug.WriteLine from System.Diagnostics. It is part of the standard library and needs no configuration or new dependency. The small Log helper adds a "MultipartFormData: " prefix, so the lines can be found among other output, and it carries the Conditional attribute for DEBUG, as does LogFailure. In a release build the calls to both vanish together with the evaluation of their arguments. The step strings are still built there, which costs one short string per part and is nothing beside a network request. The price is that release builds stay silent, which is acceptable for a development aid.

What must not be written matters as much as what is. The value of a text field is the caller's data, and a form may well contain something personal, so DescribePart gives only the position and the name of a field. For a file part it adds the isolated storage path, because that path is exactly what one needs when the file cannot be opened. The target is handled in the same spirit: DescribeUri writes scheme, server and path of an absolute address and leaves out the query. A relative one is written as it was given.

Take a form with a text field title and then a file photo stored at saves/photo.png, where that file does not exist. Today OpenFile throws, the empty catch swallows it, and the output holds nothing from this method. With the new lines it shows the POST with 2 part(s), then "writing part 1 of 2, field 'title'", then "writing part 2 of 2, file 'photo' from 'saves/photo.png'", then that the POST failed while writing that same part 2, and finally the full exception text. The missing path can be read straight off.

Now take the same form with the file present and a server that answers 404. GetResponse raises a WebException for that, which the present catch discards along with the status. Under the new lines the failure is placed at "waiting for the response", followed by "status ProtocolError, 404 NotFound" and the exception. If the server answers 200 instead, the line reads "answered with 200 OK". A name that cannot be resolved gives a WebException without a response, and DescribeResponse turns that null into "no response".

The file size deserves a line of its own, since an empty or truncated file uploads without any error at all. After CopyTo has finished I log the position of fileStream, which is the number of bytes read from it. A zero there explains an empty upload at once. Reading the position does not move the stream or touch the request stream, so the bytes sent are the same.

To look at the status I have to hold the response for a moment instead of closing it in the same expression. A using block closes it on every way out, and its body is still not read. The cast to HttpWebResponse may fail for another scheme, so in that case the type name is written rather than assuming HTTP.

The code that runs in the catch needs care, because an exception raised there would escape Post and break its promise. A null requestUri makes WebRequest.Create throw, and LogFailure then receives that same null, so DescribeUri answers "(null)". Asking a relative Uri for its components would throw as well, hence the IsAbsoluteUri check first. One limit remains: if closing the request stream fails while another exception is under way, the later exception is the one that gets logged, but step still names the right part.

A test in a debug build could attach a listener to the debug output and call Post with a null address, with a relative one and with a missing file. In all three cases it should pin down that Post returns normally and that the stage is named. For the missing file it should also check that the path appears and that the value of the text field does not. Against a local listener, the body received should have the same boundary lines, headers and closing boundary as now, and the logged file size should match the stored file.

@@ -8,6 +8,7 @@
 namespace DalviLia.Framework.Web {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.IO.IsolatedStorage;
@@ -72,8 +73,11 @@
 
 
         public void Post(Uri requestUri) {
+            // Names the stage Post has reached, so that a failure can be placed.
+            string step = "creating the request";
+
             // Any exception from building the body, sending it or getting the response is caught
-            // and dropped, so callers get no sign of failure.
+            // and written to the debug output only, so callers get no sign of failure.
             try {
                 // The current tick count in hex makes the boundary unlikely to appear in any
                 // part's content.
@@ -83,8 +87,14 @@
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; charset=utf-8; boundary=" + boundary;
 
+                Log("POST {0} with {1} part(s)", DescribeUri(requestUri), names.Count);
+                step = "opening the request stream";
+
                 using (var stream = request.GetRequestStream()) {
                     for (var i = 0; i < names.Count; i++) {
+                        step = "writing " + DescribePart(i);
+                        Log("{0}", step);
+
                         var builder = new StringBuilder();
                         builder.AppendFormat("--{0}\r\n", boundary);
 
@@ -108,6 +118,7 @@
                                 // Copies the file in 1024-byte chunks, so the whole file is never
                                 // held in memory.
                                 fileStream.CopyTo(stream, 1024);
+                                Log("copied {0} byte(s) from '{1}'", fileStream.Position, values[i]);
                             }
                         }
 
@@ -116,16 +127,83 @@
                         stream.WriteByte(10);
                     }
 
+                    step = "finishing the request body";
+
                     // The two trailing hyphens mark the final boundary.
                     var endBytes = Encoding.UTF8.GetBytes("--" + boundary + "--");
                     stream.Write(endBytes, 0, endBytes.Length);
                 }
 
+                step = "waiting for the response";
+
                 // Getting the response completes the request; the response is closed without its
                 // body being read.
-                request.GetResponse().Close();
-            } catch {
-            }
+                using (var response = request.GetResponse()) {
+                    Log("POST {0} answered with {1}", DescribeUri(requestUri), DescribeResponse(response));
+                }
+            } catch (Exception exception) {
+                LogFailure(requestUri, step, exception);
+            }
+        }
+
+
+        private string DescribePart(int index) {
+            if (fileNames[index] == null) {
+                // The value of a text part is the caller's data, so only its name is given.
+                return string.Format("part {0} of {1}, field '{2}'", index + 1, names.Count, names[index]);
+            }
+
+            return string.Format("part {0} of {1}, file '{2}' from '{3}'", index + 1, names.Count, names[index], values[index]);
+        }
+
+
+        private static string DescribeUri(Uri uri) {
+            if (uri == null) {
+                return "(null)";
+            }
+
+            // GetComponents throws for a relative address.
+            if (!uri.IsAbsoluteUri) {
+                return uri.OriginalString;
+            }
+
+            // The query is left out, as it may carry the caller's data.
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+
+        private static string DescribeResponse(WebResponse response) {
+            if (response == null) {
+                return "no response";
+            }
+
+            var httpResponse = response as HttpWebResponse;
+
+            if (httpResponse == null) {
+                return response.GetType().Name;
+            }
+
+            return string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+        }
+
+
+        [Conditional("DEBUG")]
+        private static void LogFailure(Uri requestUri, string step, Exception exception) {
+            Log("POST {0} failed while {1}", DescribeUri(requestUri), step);
+
+            var webException = exception as WebException;
+
+            if (webException != null) {
+                Log("status {0}, {1}", webException.Status, DescribeResponse(webException.Response));
+            }
+
+            Log("{0}", exception);
+        }
+
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args) {
+            Debug.WriteLine("MultipartFormData: " + string.Format(format, args));
         }
     }
 }
